A match carries its venue name, street, postcode, city and coordinates, but nothing turns them into something usable. The match details list the venue name without its address. The shared match text says nothing about where the match is played. An unfilled position reads as 0,0, indistinguishable from a real one. There is no way to tell how far the venue is from a given position. The match should offer a one-line address, include it in the details, and name the venue in the shared text. It should also say whether its coordinates are usable and give the distance to them.

Today the class stores nine venue and match facts as plain fields: `FacilityNaam`, `FacilityAdres`, `FacilityPostcode`, `FacilityStad`, `Lat`, `Lon`, `Scheidsrechter`, `Veld` and `CompetitieType`. It computes three values on read. `Details` builds a title-to-value dictionary with Datum, Aanvang, Competitie, Accommodatie, Veld and Scheidsrechter. `ShareMatchText` builds "home - away state (date)". Neither uses the address parts or the coordinates. The only place the venue reaches is the Accommodatie entry, which is just the name.

In the rest of the program, the match pages read the address parts themselves and glue postcode and city together. They also build a map position straight from `Lat` and `Lon` with no check. Two `double` fields that were never filled read 0 and 0, a point in the ocean, and nothing on the match says whether that pair means anything. Every consumer that wants an address line or a trustworthy position has to rebuild that logic. The detail list and the shared text, which this class owns, leave the venue out entirely. That gap belongs to this class, so I close it here.

The work has one theme, making the venue usable from the match itself, and it has five parts. A one-line address joins whichever of street, postcode and city are present. A check says whether the coordinates form a usable position. A method gives the great-circle distance from a given position to the venue. `Details` gains an Adres entry. `ShareMatchText` names the venue. A small private helper joins the non-empty parts of a set of strings, and both the address and the share text use it.

I considered making the address a multi-line block, since the pages show street and postcode-with-city on separate labels. But `Details` renders each entry as a single value, and a shared message reads better on one line. So the address property joins street and "postcode city" with ", ". A caller that wants separate lines still has the individual fields, which stay exactly as they are.

The join helper trims each part and skips null, empty and whitespace-only parts. It returns null when nothing is left rather than an empty string. Returning null matters because the existing `AddIfNotEmpty` calls already receive null for a missing competition, and the comment on that call relies on null being skipped. A null address therefore leaves Adres out of `Details` the same way. Nesting the helper gives the right shape in the partial cases. With only a postcode and a city, the address is "1234 AB Zwolle". With only a street, it is just the street. With nothing, it is null.

`HasLocation` is true when neither coordinate is NaN, latitude lies within -90..90 and longitude within -180..180, and the pair is not 0,0. Excluding 0,0 is a judgement call. No football field sits there, and it is exactly what an unset match yields, so treating it as unknown is the useful reading. The range and NaN part sits in a private static check so the distance method can reuse it for the position it is given.

For that given position I apply only the range and NaN check, not the 0,0 exclusion. The caller supplies it on purpose and presumably knows whether it is real. The 0,0 rule exists only because the stored fields default to zero.

`AfstandTot` returns a nullable double in kilometres. It gives null when the venue has no usable position or the given one is out of range, instead of returning 0 or throwing. Zero would be a misleading "you are there", and an exception would force every caller to guard. The calculation is the haversine formula with a mean earth radius of 6371 km, kept as a private constant next to the fields. Rounding can push the intermediate value a hair above 1 for nearly antipodal points, which would make `Math.Sqrt(1 - a)` return NaN. I clamp it with `Math.Min`. `Math` needs `System`, so that import comes in at the top.

The two new properties carry `JsonIgnore`, as the existing computed ones do. Without it Json.NET would write `HasLocation` and `FacilityVolledigAdres` into serialised matches and change the stored shape. `AfstandTot` is a method, so serialisation ignores it anyway. Serialising a match still writes only the stored fields, and the header comment is reworded to say so. It also drops "three values", which would no longer be true, and names the new members.

In `Details` the Adres entry goes directly after Accommodatie, so the venue name and its address sit together. The comment on that getter says the titles are distinct so no key is added twice. "Adres" is a new title, so that stays true. The other entries keep their order.

For `ShareMatchText`, the venue name and city follow the existing text, joined by ", " and introduced by " bij ", when at least one of them is known. Take home A, away B, a 2-1 score, `FacilityNaam` "Sportpark Noord" and `FacilityStad` "Zwolle". Today that gives "A - B 2-1 (" + date + ")". Afterwards it gives the same followed by " bij Sportpark Noord, Zwolle". With both fields empty, or only whitespace, the text is exactly as today. I leave the street out of the share text because the name and city are enough for a message and keep it short. The comment above the return is extended to describe the suffix.

Callers compile and behave as before. The match detail screen gets a longer share string when a venue is known, which is the point. The pages iterating `Details` get one more pair when an address is known. The fields the pages read directly are untouched, and `CompetitieType` is unchanged for the media page. No existing member changes its name or signature, so code that builds or passes lists of matches is unaffected.

For distance, take a venue at 53.0, 5.0 and a position at 52.0, 5.0. The result is 6371 × π/180, about 111.19 km. The same position gives 0. A venue left at 0, 0 gives null, as does a given latitude of 95. Tests should pin down those cases, plus a near-antipodal pair that must stay finite. They should also cover the address for full, partial and empty parts, including whitespace-only strings, and `HasLocation` on the range edges, where exactly 90 and 180 count as valid. Finally, they should check that serialising a match does not produce HasLocation or FacilityVolledigAdres keys, and that the share text is unchanged when no venue name or city is present.

@@ -1,10 +1,13 @@
 /*
- * Extends a poule match with its venue, referee, field and competition type, and adds three values
+ * Extends a poule match with its venue, referee, field and competition type, and adds values
  * computed on each read. IsFavorite asks DataManager, which queries the local favourites table
  * every time. Details and ShareMatchText build text from the inherited Date, Tijd, StateText and
- * Competitie. All three are marked JsonIgnore, so serialising a match writes only the stored
- * fields.
+ * Competitie, and from the venue. FacilityVolledigAdres joins the known address parts, HasLocation
+ * tells whether Lat and Lon hold a usable position, and AfstandTot measures from a given position
+ * to the venue. The computed properties are marked JsonIgnore, so serialising a match writes only
+ * the stored fields.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using SybeDex.DAL;
@@ -26,6 +29,9 @@
 		private string _veld;
 		private CompetitieType _competitieType;
 
+		// Mean radius of the earth, used for the distance to the venue.
+		private const double AardstraalKm = 6371.0;
+
 		public string FacilityNaam
 		{
 			get
@@ -140,6 +146,32 @@
 			set
 			{
 				_competitieType = value;
+			}
+		}
+
+		/// <summary>
+		/// The street, postcode and city of the venue on one line, for example "Straat 1, 1234 AB
+		/// Stad". Empty parts are left out; null when none is known.
+		/// </summary>
+		[JsonIgnore]
+		public string FacilityVolledigAdres
+		{
+			get
+			{
+				return JoinNonEmpty(", ", FacilityAdres, JoinNonEmpty(" ", FacilityPostcode, FacilityStad));
+			}
+		}
+
+		/// <summary>
+		/// Whether Lat and Lon form a usable position: both in range, and not the 0,0 that an
+		/// unfilled match has.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasLocation
+		{
+			get
+			{
+				return IsValidPosition(Lat, Lon) && (Lat != 0 || Lon != 0);
 			}
 		}
 
@@ -173,6 +205,7 @@
 				// competition with its CompId.
 				details.AddIfNotEmpty("Competitie", Competitie != null ? Competitie.ClassName : null);
 				details.AddIfNotEmpty("Accommodatie", FacilityNaam);
+				details.AddIfNotEmpty("Adres", FacilityVolledigAdres);
 				details.AddIfNotEmpty("Veld", Veld);
 				details.AddIfNotEmpty("Scheidsrechter", Scheidsrechter);
 				return details;
@@ -186,9 +219,69 @@
 			{
 				// For example, home A and away B with a 2-1 score after the start give "A - B 2-1
 				// (" plus the date as "dd MMM yyyy" and ")". Before the start, StateText gives the
-				// kickoff time instead of the score.
-				return ThuisClub + " - " + UitClub + " " + StateText + " (" + Date.ToStringNL("dd MMM yyyy") + ")";
-			}
+				// kickoff time instead of the score. When the venue name or city is known, " bij "
+				// and those two, joined by ", ", follow, so the text also says where it is played.
+				string text = ThuisClub + " - " + UitClub + " " + StateText + " (" + Date.ToStringNL("dd MMM yyyy") + ")";
+				string plaats = JoinNonEmpty(", ", FacilityNaam, FacilityStad);
+				if (plaats != null)
+				{
+					text += " bij " + plaats;
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// The distance in kilometres along the earth's surface from the given position to the
+		/// venue, or null when the venue or the given position has no usable coordinates.
+		/// </summary>
+		public double? AfstandTot(double lat, double lon)
+		{
+			if (!HasLocation || !IsValidPosition(lat, lon))
+			{
+				return null;
+			}
+			double lat1 = ToRadians(lat);
+			double lat2 = ToRadians(Lat);
+			double dLat = lat2 - lat1;
+			double dLon = ToRadians(Lon - lon);
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+				+ Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			// Rounding can push a just above 1 for nearly opposite points.
+			a = Math.Min(1.0, a);
+			double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+			return AardstraalKm * c;
+		}
+
+		private static bool IsValidPosition(double lat, double lon)
+		{
+			if (double.IsNaN(lat) || double.IsNaN(lon))
+			{
+				return false;
+			}
+			return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
+		/// <summary>
+		/// Joins the parts that are not empty, each trimmed, with the separator; null when no part
+		/// is left.
+		/// </summary>
+		private static string JoinNonEmpty(string separator, params string[] parts)
+		{
+			var kept = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					kept.Add(part.Trim());
+				}
+			}
+			return kept.Count > 0 ? string.Join(separator, kept.ToArray()) : null;
 		}
 	}
 }
